A touch that is taken away instead of let go is handled badly. If a pause or cut scene starts while a charged fire ball or fire wall is under way, the cast is forgotten and never finished. A touch the system cancels counts as a tap, and a finger that vanishes unseen blocks or corrupts the next press. Wanted: a lost touch never acts as a tap, and the next press starts afresh. A cast already begun is completed as soon as the hero can act, aimed where the finger was last seen and charged only until then. It is dropped if the hero is dead or gone.

The guard at the top of Update treats four situations alike: no hero, time stopped, a cut scene, a dead hero. In each it sets _fingerId to -1 and returns. For a press that has not turned into anything yet, that is right. For a press that has already made the hero start something, it is not: the only record that the hero has a cast open is _charging or _fireWall together with the finger being followed, and the guard throws the finger away.

The hero, on the other hand, has been told. _charging takes its value from hero.BeginChargingFireball(), so when it is true the hero has accepted the charge. A fire wall is closed by hero.FinishFireWall() on the release path, and that path needs the finger. Once the guard has run, the next press sets _charging and _fireWall back to false, and nothing remembers that a cast was left open. What the hero does in that state is decided in HeroControl; most likely he stays in his channelling state until something else moves him out of it.

The release path has a second weakness. It returns early only when the phase is neither Ended nor Canceled, so a cancelled touch is read exactly like a finger being lifted. The platform cancels a touch when it takes it over for itself, for instance for a system gesture, and the player has chosen nothing by that. A short press that ends this way still gets the treatment the header comment gives a tap: the hero walks somewhere, or throws a fire ball.

The third gap is a finger whose end never arrives. A new press is accepted only if _fingerId is below zero. If the followed touch disappears without a final phase, _fingerId keeps its old value and that condition stays false. Finger ids are reused, so the next press probably carries the same id and would be taken for the continuation of the old one, with the old _pressPosition and _pressTime.

All three are the same event seen from different sides: the touch was lost, not let go. I therefore want one notion of an interrupted gesture instead of three patches. InterruptGesture stops following the finger, and sets _interrupted only if a finger was being followed and either _charging or _fireWall was set. The finger check matters, because the two flags stay set after an ordinary release until the next press clears them, and a finished cast must not be taken for an open one.

Closing the cast immediately inside the guard would be shorter, but the header promises that nothing acts while the game is paused or a cut scene plays, and a fire ball leaving the hero in a cut scene would break that. So the guard only marks the cast, and SettleInterruptedCast runs in the first Update that gets past it. The other option is to keep following the finger through the pause. That fails on reused ids: the finger that held the charge may lift and come down again on a resume button, and the two would look like one press.

A dead or missing hero needs different treatment, so I split the guard. With no hero there is nobody to call, and a corpse should not be asked to finish a spell later, perhaps after being revived. In those cases both _fingerId and _interrupted are cleared. Testing the hero first also keeps the second condition safe, since a non-null hero implies a non-null levelControlInGame by the line that fetches him.

Take a press at Time.time 10 that has become a charge, was last seen at 12, and is followed by a cut scene of five seconds. Under the present lines _fingerId becomes -1 and no cast ever follows from that press. Under the new ones _interrupted becomes true, and when the scene is over hero.CastFireball receives a charge time of 2. Using Time.time at that moment would give about 7, crediting the player with charging during the scene. That is why I keep _lastTime and _lastPosition, refreshed at the press and every time InterpretTouch handles the finger.

Now take a short press with finger id 0 that the system cancels, with _charging and _fireWall both false. Today the test on the phase does not return, so the code goes on to look up what is under the finger and act on it. With the change, IsFingerFollowed answers false for a cancelled phase, InterruptGesture finds no cast open, and the hero does nothing. Had the press been charging, the fire ball would still go, in the same frame, because the settling comes right after the interruption.

IsFingerFollowed also answers false when no touch carries the id, and when the touch with that id is only now beginning. The latter is the reused id: the followed press has had its beginning already, so another one under the same number must be a different press. Doing this before the loop is deliberate. By the time the loop meets the new touch, _fingerId is -1 and the press is accepted with its own position and time, even when the old one vanished in that very frame.

With cancelled touches sorted out beforehand, InterpretTouch needs to recognise only Ended as a release. The aiming expression, eye position for an enemy, raised point for the ground, bare point otherwise, is now wanted in two places, so I move it unchanged into GetCastTarget. The settling order puts the fire wall before the charge, matching the release path, which also looks at _fireWall first.

The component can be disabled in the middle of a press as well. Update then stops, and on re-enabling the stored finger would be stale. Calling InterruptGesture from OnDisable covers that; it touches only this object's own fields, so it is harmless when the object is being destroyed. Other code sets the fire wall threshold and the item flags through Instance, and neither is affected.

Two things remain to be checked in play. A cut scene may itself move the hero out of his channelling state, and I assume CastFireball and FinishFireWall tolerate being called then; that should be confirmed in HeroControl. The aim is also looked up afresh from the last screen position, so if the camera has moved meanwhile the fire ball goes to what now lies there. I accept that, because a target stored before the interruption could have walked off or died.

Tests should pin down that a cancelled short press neither moves the hero nor casts; that a charge interrupted by a pause is cast exactly once after resuming, with the time counted up to the last sighting; that an interrupted wall is finished once; that the hero's death discards the pending cast; and that a new press reusing a lost finger's id is measured from its own start. An ordinary release should be covered too, since its target now comes from GetCastTarget.

@@ -4,8 +4,10 @@
 // Reads the player's touches as the hero's actions: a tap on the ground walks the level's hero there, a
 // tap on an enemy casts the fire ball at it, a press held then let go casts the channelled fire ball, a
 // drag farther across the screen than the threshold lays a fire wall along the dragged ground points.
-// Nothing acts while the game is paused, a cut scene plays or the hero is dead. Which gestures the
-// hero's items have made available are kept for their gestures.
+// Nothing acts while the game is paused, a cut scene plays or the hero is dead. A touch that is lost
+// rather than let go is no tap, but a fire ball or fire wall it had begun is completed once the hero can
+// act again, unless the hero is dead by then. Which gestures the hero's items have made available are
+// kept for their gestures.
 public class TouchInterpreter : MonoBehaviour
 {
 	[SerializeField]
@@ -17,6 +19,9 @@
 	private float _pressTime;
 	private bool _charging;
 	private bool _fireWall;
+	private bool _interrupted; // a begun cast has lost its touch and waits to be settled
+	private Vector2 _lastPosition; // where and when the followed finger was last seen
+	private float _lastTime;
 	private Queue _draggedPointQueue;
 
 	private static TouchInterpreter _instance;
@@ -39,6 +44,7 @@
 
 	void OnDisable()
 	{
+		InterruptGesture();
 		_instance = null;
 	}
 
@@ -46,10 +52,26 @@
 	{
 		LevelControlInGame levelControlInGame = LevelControlInGame.Instance;
 		HeroControl hero = levelControlInGame != null ? levelControlInGame.ControlledHero : null;
-		if (hero == null || Time.timeScale == 0f || levelControlInGame.InCutSceneMode || ActorStateChecker.IsCorpseOrInCorpseTransition(hero))
-		{
+		if (hero == null || ActorStateChecker.IsCorpseOrInCorpseTransition(hero))
+		{
+			// nobody is left to complete a begun cast
 			_fingerId = -1;
+			_interrupted = false;
 			return;
+		}
+		if (Time.timeScale == 0f || levelControlInGame.InCutSceneMode)
+		{
+			InterruptGesture();
+			return;
+		}
+		// settled before the touches are read, so that a new press in this same frame starts afresh
+		if (_fingerId >= 0 && !IsFingerFollowed())
+		{
+			InterruptGesture();
+		}
+		if (_interrupted)
+		{
+			SettleInterruptedCast(hero);
 		}
 		for (int i = 0; i < Input.touchCount; i++)
 		{
@@ -57,8 +79,8 @@
 			if (touch.phase == TouchPhase.Began && _fingerId < 0)
 			{
 				_fingerId = touch.fingerId;
-				_pressPosition = touch.position;
-				_pressTime = Time.time;
+				_pressPosition = _lastPosition = touch.position;
+				_pressTime = _lastTime = Time.time;
 				_charging = _fireWall = false;
 				_draggedPointQueue = new Queue();
 				Vector3 pressPoint;
@@ -72,8 +94,63 @@
 		}
 	}
 
+	// Whether the followed press is still on the screen or properly let go. A touch that only now begins
+	// under the same finger id is another press, and a cancelled one was taken away, not let go.
+	private bool IsFingerFollowed()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == _fingerId)
+			{
+				return touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Canceled;
+			}
+		}
+		return false;
+	}
+
+	// Stops following the finger. A cast it had begun is kept to be settled; a mere press is forgotten.
+	private void InterruptGesture()
+	{
+		if (_fingerId >= 0 && (_charging || _fireWall))
+		{
+			_interrupted = true;
+		}
+		_fingerId = -1;
+	}
+
+	// Completes the cast of an interrupted gesture as if the finger had been let go when last seen.
+	private void SettleInterruptedCast(HeroControl hero)
+	{
+		_interrupted = false;
+		if (_fireWall)
+		{
+			hero.FinishFireWall();
+		}
+		else if (_charging)
+		{
+			Vector3 groundPoint;
+			bool onGround;
+			Actor enemy = FindTouched(hero, _lastPosition, out groundPoint, out onGround);
+			hero.CastFireball(GetCastTarget(hero, enemy, groundPoint, onGround), _lastTime - _pressTime);
+		}
+	}
+
+	// Where a fire ball is aimed: at the enemy's eyes, level above a point on the ground, or at the point
+	// itself on an object.
+	private Vector3 GetCastTarget(HeroControl hero, Actor enemy, Vector3 groundPoint, bool onGround)
+	{
+		if (enemy != null)
+		{
+			return enemy.GetEyePosition();
+		}
+		return onGround ? groundPoint + Vector3.up * (hero.GetCastPosition().y - hero.GetFeetPosition().y) : groundPoint;
+	}
+
 	private void InterpretTouch(HeroControl hero, Touch touch)
 	{
+		_lastPosition = touch.position;
+		_lastTime = Time.time;
 		Vector3 groundPoint;
 		if (touch.phase == TouchPhase.Moved)
 		{
@@ -90,14 +167,15 @@
 		{
 			_charging = hero.BeginChargingFireball();
 		}
-		if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+		// a cancelled touch has been interrupted before it gets here
+		if (touch.phase != TouchPhase.Ended)
 		{
 			return;
 		}
 		_fingerId = -1;
 		bool onGround;
 		Actor enemy = FindTouched(hero, touch.position, out groundPoint, out onGround);
-		Vector3 target = enemy != null ? enemy.GetEyePosition() : onGround ? groundPoint + Vector3.up * (hero.GetCastPosition().y - hero.GetFeetPosition().y) : groundPoint;
+		Vector3 target = GetCastTarget(hero, enemy, groundPoint, onGround);
 		if (_fireWall)
 		{
 			hero.FinishFireWall();
